Every refreshed subject of a batch currently goes to the session in a single SplitConditionAndJoinDirectory call, however many query results the subjects carry together. One large batch can therefore produce one very large update, and whoever sets up the resolver has no way to bound it.

Please allow an optional upper limit on query results per call, chosen at construction. A subject's results must stay together, even when that subject alone exceeds the limit, and the order of subjects must not change. A limit below 1 should be rejected. Without a limit, behaviour stays as it is today.

The present code builds tRefreshed as an array of SubjectAndQueryResults, one entry per subject. If the array is not empty, it hands the whole array to session.SplitConditionAndJoinDirectory in one call. The only condition on that call is tRefreshed.Length > 0, so nothing looks at how much data the entries hold.

The size that matters is not the number of subjects. Each entry contains tAffectedResults, which a SelectMany over all of the subject's addresses fills, so one entry may hold a handful of query results or thousands. The session probably turns each call into one update for a remote client, although that still has to be checked in the session class. If so, the total of the tAffectedResults lengths is what makes an update heavy, and a limit should count query results rather than subjects.

I want the limit to be a constructor argument, because it is a property of how the resolver is set up and not of an individual batch. QuerySessionMaintainer constructs the resolver with only a trace source, and that expression has to keep compiling and keep its meaning. An optional int? parameter that defaults to null does this, and null is a clearer way to say "no limit" than a special number. The constructor rejects anything below 1 with ArgumentOutOfRangeException, since a limit of zero or less has no useful reading. Throwing that exception needs the System namespace, which the file does not import yet.

The grouping step needs each entry's result count. I do not know whether SubjectAndQueryResults exposes its results in a form that I can count cheaply, and I do not want to rely on a guess about its members. The count is available in the lambda as tAffectedResults.Length, so I pair it there with the finished entry in a small private class, CountedRefresh. The entry itself is built from the same three arguments as now.

The grouping is a single greedy pass in order. It keeps a current group and its running result count. When the group already has an entry and adding the next one would take the count above the limit, the group is emitted and a new one starts. After the loop, the last group is emitted if it contains anything. A best-fit packing could need fewer calls, but it would reorder subjects, and the order is something I want to preserve.

As an example, take three subjects with 400, 300 and 500 affected results. Under the present lines they go out in one call with three entries and 1200 results. With a limit of 700, the first two fit exactly, because 400 + 300 is not greater than 700. Adding 500 would give 1200, so the third subject goes into a second call. With no limit, the same input still produces one call with all three entries.

A subject that is larger than the limit needs a decision. Suppose the limit is 500 and the subjects carry 900 and 100 results. The 900-result subject starts a group, because the size check applies only when the group is not empty. The next comparison is 900 + 100 against 500, so the second subject goes into its own call. The oversized subject is sent whole and alone, which means the limit is a bound on combining subjects and not an absolute maximum, and the parameter's documentation has to say so.

I considered dividing an oversized subject into several entries and decided against it. Each entry also carries tRegistration.Value.CopyComponentAndJoinDirectory, a single value taken from the whole registration. The receiver probably uses it to judge the state of the subject after the update, so a partial entry with that value could mislead it. Keeping the subject together avoids that risk and keeps the feature small.

The remaining edge cases follow from the same comparison. A subject with no affected results is still sent, as it is now, and it joins the current group unless that group is already over the limit. An empty tRefreshed yields no group, so the loop makes no call and the explicit length check becomes unnecessary. Without a limit, the comparison against a null int? is always false, so no group is ever closed early. I keep the running count in a long so that adding lengths cannot overflow.

One consequence is visible only when a limit is set. If a later call throws, the earlier groups have already reached the session, whereas today there is only one call that can fail. All entries are computed by ToArray before the first call, so a failure while collecting results still happens before anything is sent. I do not catch anything between calls, because skipping a failed group and carrying on would hide the error.

The information trace reports batch.Length and tRefreshed.Length. Since tRefreshed keeps one element per subject, its length means the same as before, and the message remains correct whether the subjects leave in one call or in several. The header comment, however, says that everything goes in one SplitConditionAndJoinDirectory call. That statement stops being true once a limit is given, so it has to describe both cases.

Tests should record the arrays passed to the session. Without a limit, several subjects must arrive in one call in their existing order. With a limit, the 400, 300 and 500 example at 700 pins down the exact boundary and the order, and the 900 and 100 example at 500 pins down the oversized subject. A further case should check that no refreshed subjects means no call. Finally, the constructor should throw for 0 and for a negative limit, and accept 1.

@@ -3,9 +3,12 @@
  * UnregisterPartitionAndJoinDirectory, batch addresses are resolved to domains through that
  * subject's EditWindowAndJoinDirectory, and the distinct, non-nested domain addresses are kept.
  * Subjects also found in ListEditorAndJoinDirectory() get the matching query results from that
- * active registration. All of them go in one SplitConditionAndJoinDirectory call, between Start
- * and Stop trace events.
+ * active registration. Without a limit on query results per call, all of them go in one
+ * SplitConditionAndJoinDirectory call; with a limit, they are spread over as many calls as
+ * needed, in the same order and without dividing a subject. This happens between Start and Stop
+ * trace events.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -29,9 +32,22 @@
             public Address Address { get; set; }
         }
 
-        public BookmarkMemoryResolver(TraceSource traceSource)
+        // Null means that all refreshed subjects go in one call.
+        private readonly int? maxResultsPerCall;
+
+        /// <param name="traceSource">Receives the trace events of the resolver.</param>
+        /// <param name="maxResultsPerCall">
+        /// Largest number of query results that subjects may reach together in one
+        /// SplitConditionAndJoinDirectory call, or null for no limit. A subject that exceeds the
+        /// limit by itself is still sent whole, in a call of its own.
+        /// </param>
+        public BookmarkMemoryResolver(TraceSource traceSource, int? maxResultsPerCall = null)
             : base(traceSource)
         {
+            if (maxResultsPerCall < 1)
+                throw new ArgumentOutOfRangeException("maxResultsPerCall", maxResultsPerCall, "The limit must be at least 1.");
+
+            this.maxResultsPerCall = maxResultsPerCall;
         }
 
         protected override void UnregisterMenuItemAndJoinDirectory(TreeNodeCollectionMemoryResolver[] batch, QuerySession session)
@@ -92,19 +108,63 @@
                         (tAddresses, tRegistration) => {
                     var tAffectedResults = tAddresses.Value.SelectMany(tRegistration.Value.PrintConditionAndJoinDirectory).ToArray();
 
-                    return new SubjectAndQueryResults(tAddresses.Key, tAffectedResults, tRegistration.Value.CopyComponentAndJoinDirectory);
+                    return new CountedRefresh
+                    {
+                        Refresh = new SubjectAndQueryResults(tAddresses.Key, tAffectedResults, tRegistration.Value.CopyComponentAndJoinDirectory),
+                        ResultCount = tAffectedResults.Length
+                    };
                 }).ToArray();
 
                 dataInstance.TraceEvent(TraceEventType.Information, 0, "DomainRegistrationsProcessor.Process(count: {0}) refreshed {1}", batch.Length, tRefreshed.Length);
 
-                if (tRefreshed.Length > 0)
-                    session.SplitConditionAndJoinDirectory(tRefreshed);
+                // Nothing refreshed gives no group, and so no call.
+                foreach (var tGroup in GroupByResultCount(tRefreshed))
+                    session.SplitConditionAndJoinDirectory(tGroup);
             }
             finally
             {
                 dataInstance.TraceEvent(TraceEventType.Stop, 0, "DomainRegistrationsProcessor.Process(count: {0})", batch.Length);
             }
         }
+
+        /// <summary>
+        /// Splits the refreshed subjects, in their given order, into the groups that are sent in
+        /// one call each.
+        /// </summary>
+        private IEnumerable<SubjectAndQueryResults[]> GroupByResultCount(CountedRefresh[] refreshed)
+        {
+            var tGroup = new List<SubjectAndQueryResults>();
+            var tGroupResultCount = 0L;
+
+            foreach (var tItem in refreshed)
+            {
+                // The comparison is false when there is no limit. An empty group accepts any
+                // subject, because a subject is never divided.
+                if (tGroup.Count > 0 && tGroupResultCount + tItem.ResultCount > this.maxResultsPerCall)
+                {
+                    yield return tGroup.ToArray();
+
+                    tGroup.Clear();
+                    tGroupResultCount = 0L;
+                }
+
+                tGroup.Add(tItem.Refresh);
+                tGroupResultCount += tItem.ResultCount;
+            }
+
+            if (tGroup.Count > 0)
+                yield return tGroup.ToArray();
+        }
+
+        /// <summary>
+        /// A refreshed subject together with the number of query results it carries.
+        /// </summary>
+        private sealed class CountedRefresh
+        {
+            public SubjectAndQueryResults Refresh;
+            public int ResultCount;
+        }
+
         /// <summary>
         /// IsNotNested enumerates Addresses, so the field must be set before the method is used as
         /// a filter.
